JsonValue keeps numbers as text, yet large or precise ones lose digits going in and coming out. A ulong added to an array is rounded as a float, a decimal is rounded to a double, and whole-number reads of text like "9007199254740993.0" or "1e19" pass through a double and come back wrong.

These values should be stored and read exactly whenever the requested type can hold them, and decimals should be readable as decimals. The reported number kind should also fit the value: whole numbers too big for long are ulong, or double beyond that. IDs and amounts depend on this.

The value class already has the right basis for exact numbers: a number is held as text, and the long and ulong factories write every digit. The loss happens at the edges, where a value turns into text or text turns back into a value. Several of those conversions go through float or double although neither end needs it, so the weakness is spread over a few small places that share one cause.

The least obvious one is on the array side. Keyed Add has a ulong overload, but the array Add has only JsonValue, int, long, float, double, bool, string and object. C# has no implicit conversion from ulong to long, and between float, double and object it prefers float. So adding a ulong variable to an array compiles without a warning and quietly becomes a float. With 16777217 the array stores a number that reads back as 16777216, while the same variable under a key in an object stays 16777217.

The cure is a ulong overload next to the long one. I also want decimal overloads on both sides, so that a decimal no longer has to travel as a boxed object. Neither addition moves an existing call elsewhere: int, long, float and double arguments still match their own overloads exactly, and a uint still prefers long over ulong. Only ulong and decimal arguments bind differently, and those are the ones that need to.

For decimal, FromObject says outright that it goes through double and loses digits. 0.1234567890123456789m keeps only about seventeen significant digits today. Writing the decimal directly keeps all of them, but plain decimal formatting also keeps the scale, so 5.00m would become "5.00". That would turn a number now stored as "5" into one with a point, and its reported kind from long to double. The "G29" format avoids this: it drops zeros at the end of the fraction, and 29 digits is as many as a decimal can have.

That choice has a consequence for GetValueType. It guesses from the characters: a point or an exponent means double, everything else long. A decimal of 100000000000000000000 is stored with an exponent today and reports double. Written out in full it has neither mark, so the present rule would call it long, which cannot hold it. The same rule already says long for 18446744073709551615, which is wrong too.

So the kind has to look at size as well as shape. A point or exponent keeps meaning double, and text that parses as long keeps meaning long, so "1e3" and "12" report what they report now. Above long the answer is ulong while the value fits there, and double after that. A whole decimal such as 1000000000000000000 changes from double to long, which is the better description. Code that switches on the reported type probably knows long and double already; whether any of it needs a ulong branch still has to be checked.

On the reading side, TryNumber tries a long first and then falls back to double, and GetLong casts that double. This is fine for 2.9, but "9007199254740993.0" is a whole number that happens to carry a fraction part. The long parse rejects it, the nearest double is 9007199254740992, and that is what GetLong returns. GetInt takes the low bits of the same result, so it is off by one as well. Since callers rely on GetInt for ordinary values, the everyday path must remain what it is.

I put decimal between the two steps. It covers the full range of both long and ulong with digits to spare, and it accepts exponents, so "9007199254740993.0" becomes exactly that integer. Cutting is done with decimal.Truncate, which goes toward zero just as the cast does: 2.9 still gives 2 and -2.9 still gives -2. Integer text is still tried first, so a plain "12" never reaches the decimal parse.

GetULong has a sharper version of the problem. It reads plain digits directly, but "1e19" is not plain digits, so it falls to GetLong, where a double of ten quintillion is cast to a type that ends a little above nine. The outcome has nothing to do with the text. With the decimal step in GetULong itself, "1e19" gives 10000000000000000000. Negative values must not be caught there, so the step accepts only zero and above; "-1" still goes through the long and gives 18446744073709551615.

I considered keeping TryNumber and giving it a decimal result next to the double, the long and the flag. That makes four outputs, of which each getter wants one or two, and GetULong would still have to bypass it. It is simpler to separate the question of which text holds the number from the parsing. One helper answers the first, with "1" or "0" for booleans and null for containers and JSON null, and each getter then parses with the types it needs. The TryParse methods return false for null, so no getter needs a separate check.

A hand-written digit parser would be exact at any length, whereas decimal rounds text longer than it can hold, so a 2 followed by a point and thirty nines still reads as 3. That is today's answer too, and I don't think such input justifies our own number parser. Values outside the range of long keep the double cast in GetLong, because no right answer exists there and I see no reason to choose a new one.

GetDouble has to keep trying long first, even though double.TryParse would accept the same text. The difference is "-0": through long it reads as plain zero, while a direct double parse gives negative zero. Keeping the order keeps that result, and GetFloat and the numeric branch of GetBoolean build on GetDouble, so they read as before. I deliberately leave GetBoolean off decimal, because something like 1e-40 vanishes to zero in a decimal and would flip from true to false.

Storing decimals exactly is of little use without a way to read them back, so a decimal getter belongs here. Unreadable text gives 0, like the other getters. A number beyond the decimal range, such as "1e30", is still a number, and returning 0 would be misleading, so it gives the nearest end of the range according to its sign. NaN text has no sign to follow and gives 0.

Tests should pin the round trips first: 16777217 and ulong.MaxValue as ulong variables in an array, a nineteen-digit decimal fraction both under a key and in an array, and 5.00m still stored as "5". Then the reads: "9007199254740993.0" through GetLong, "1e19" and "-1" through GetULong, and 2.9 and -2.9 cut toward zero. Last, the kinds for "12", "1e3", 18446744073709551615 and 100000000000000000000, which should be long, double, ulong and double.

@@ -16,6 +16,8 @@
 	{
 		protected JsonType type_;
 		// Number values keep their text, so every getter reads numbers and numeric strings alike.
+		// The text holds all significant digits of the value; only a getter whose type is too
+		// narrow for them rounds or cuts it.
 		protected string text_;
 		protected bool bool_;
 		protected List<JsonValue> array_;
@@ -52,6 +54,12 @@
 		public static JsonValue FromNumber(string text) { return new JsonValue(JsonType.Number, text, false); }
 		public static JsonValue FromNumber(long n) { return FromNumber(n.ToString(CultureInfo.InvariantCulture)); }
 		public static JsonValue FromNumber(ulong n) { return FromNumber(n.ToString(CultureInfo.InvariantCulture)); }
+		/// <summary>
+		/// Every digit of a decimal is kept, but the zeros at the end of its fraction are dropped:
+		/// "G29" writes 5.00m as "5" and 2.50m as "2.5", so an amount without a fraction is still
+		/// stored as a whole number.
+		/// </summary>
+		public static JsonValue FromNumber(decimal m) { return FromNumber(m.ToString("G29", CultureInfo.InvariantCulture)); }
 		public static JsonValue FromNumber(double d)
 		{
 			// JSON has no literal for NaN or infinity, so they are stored as 0; "R" keeps enough
@@ -78,9 +86,7 @@
 			{
 				case JsonType.Boolean: return typeof(bool);
 				case JsonType.String: return typeof(string);
-				// The kind of number is guessed from its text: a point or exponent means double,
-				// so "1e3" is double and "12" is long.
-				case JsonType.Number: return text_.IndexOfAny(new[] { '.', 'e', 'E' }) >= 0 ? typeof(double) : typeof(long);
+				case JsonType.Number: return GetNumberType();
 				case JsonType.Array: return typeof(List<JsonValue>);
 				case JsonType.Object: return typeof(JsonValue);
 				default: return null;
@@ -151,6 +157,7 @@
 		public void Add(string key, ulong value) { Add(key, FromNumber(value)); }
 		public void Add(string key, float value) { Add(key, FromNumber(value)); }
 		public void Add(string key, double value) { Add(key, FromNumber(value)); }
+		public void Add(string key, decimal value) { Add(key, FromNumber(value)); }
 		public void Add(string key, bool value) { Add(key, FromBool(value)); }
 		public void Add(string key, object value) { Add(key, FromObject(value)); }
 
@@ -162,6 +169,12 @@
 		public void Add(string value) { Add(FromString(value)); }
 		public void Add(int value) { Add(FromNumber(value)); }
 		public void Add(long value) { Add(FromNumber(value)); }
+		/// <summary>
+		/// Without this overload C# would widen a ulong to float, so 16777217 would be stored as
+		/// 16777216.
+		/// </summary>
+		public void Add(ulong value) { Add(FromNumber(value)); }
+		public void Add(decimal value) { Add(FromNumber(value)); }
 		public void Add(float value) { Add(FromNumber(value)); }
 		public void Add(double value) { Add(FromNumber(value)); }
 		public void Add(bool value) { Add(FromBool(value)); }
@@ -180,8 +193,9 @@
 			if (value is string) return FromString((string)value);
 			if (value is bool) return FromBool((bool)value);
 			if (value is float) return FromNumber((float)value);
-			// decimal goes through double, so digits beyond double precision are lost.
-			if (value is double || value is decimal) return FromNumber(Convert.ToDouble(value, CultureInfo.InvariantCulture));
+			if (value is double) return FromNumber((double)value);
+			// decimal is written from its own digits; a double would keep only about 17 of them.
+			if (value is decimal) return FromNumber((decimal)value);
 			// An enum is turned into its underlying integer first, so a member with value 2 is
 			// stored as the number 2.
 			if (value is Enum) value = Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType()));
@@ -202,28 +216,61 @@
 			if (type_ == JsonType.Array && index >= 0 && index < array_.Count) array_.RemoveAt(index);
 		}
 
-		// Numbers and numeric strings read alike; anything else reads as 0.
-		private bool TryNumber(out double d, out long l, out bool integral)
-		{
-			d = 0; l = 0; integral = false;
-			// A boolean reads as 1 or 0.
-			if (type_ == JsonType.Boolean) { l = bool_ ? 1 : 0; d = l; integral = true; return true; }
-			if (type_ != JsonType.Number && type_ != JsonType.String) return false;
-			string s = text_.Trim();
-			// Integer text is tried first so large integers stay exact; "2.5" or "1e3" fail the
-			// long parse and read as the doubles 2.5 and 1000. Spaces around a numeric string are
-			// trimmed.
-			if (long.TryParse(s, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out l)) { d = l; integral = true; return true; }
-			if (double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out d)) return true;
-			return false;
+		// The text a number is read from. Numbers and numeric strings read alike, without the
+		// spaces around them, and a boolean reads as 1 or 0. Anything else gives null, which every
+		// TryParse below refuses, so the getters return 0 for it.
+		private string NumberText()
+		{
+			if (type_ == JsonType.Boolean) return bool_ ? "1" : "0";
+			if (type_ == JsonType.Number || type_ == JsonType.String) return text_.Trim();
+			return null;
+		}
+
+		/// <summary>
+		/// The kind of number is told from its text: a point or exponent means double, so "1e3" is
+		/// double and "12" is long. A whole number too large for long is ulong, and one that does
+		/// not fit there either is double.
+		/// </summary>
+		private Type GetNumberType()
+		{
+			string s = NumberText();
+			if (s.IndexOfAny(new[] { '.', 'e', 'E' }) >= 0) return typeof(double);
+			long l;
+			if (TryLong(s, out l)) return typeof(long);
+			ulong u;
+			if (ulong.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out u)) return typeof(ulong);
+			return typeof(double);
+		}
+
+		// Plain integer text only; "2.5" and "1e3" are refused here.
+		private static bool TryLong(string s, out long l)
+		{
+			return long.TryParse(s, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out l);
+		}
+
+		/// <summary>
+		/// Reads text with a point or exponent as a whole number, cut toward zero: 2.9 gives 2 and
+		/// -2.9 gives -2. decimal holds every long and ulong exactly, which double does not, so
+		/// "9007199254740993.0" keeps its last digit.
+		/// </summary>
+		private static bool TryWhole(string s, out decimal m)
+		{
+			if (!decimal.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out m)) return false;
+			m = decimal.Truncate(m);
+			return true;
 		}
 
 		public long GetLong()
 		{
-			double d; long l; bool integral;
-			if (!TryNumber(out d, out l, out integral)) return 0;
-			// A non-integral value is cut toward zero: 2.9 gives 2 and -2.9 gives -2.
-			return integral ? l : (long)d;
+			string s = NumberText();
+			long l;
+			if (TryLong(s, out l)) return l;
+			decimal m;
+			if (TryWhole(s, out m) && m >= long.MinValue && m <= long.MaxValue) return (long)m;
+			// What is left is a number outside the range of long, or no number at all, which
+			// reads as 0.
+			double d;
+			return double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out d) ? (long)d : 0;
 		}
 
 		/// <summary>
@@ -233,18 +280,44 @@
 
 		public ulong GetULong()
 		{
+			string s = NumberText();
 			ulong u;
-			// Unsigned text is read directly, so values above long.MaxValue stay exact; otherwise
-			// the long is reinterpreted, so -1 gives 18446744073709551615.
-			if ((type_ == JsonType.Number || type_ == JsonType.String) &&
-				ulong.TryParse(text_.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out u)) return u;
+			// Unsigned text is read directly, so values above long.MaxValue stay exact.
+			if (ulong.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out u)) return u;
+			// The same values can be written with a point or exponent: "1e19" gives
+			// 10000000000000000000.
+			decimal m;
+			if (TryWhole(s, out m) && m >= 0 && m <= ulong.MaxValue) return (ulong)m;
+			// Otherwise the long is reinterpreted, so -1 gives 18446744073709551615.
 			return unchecked((ulong)GetLong());
 		}
 
 		public double GetDouble()
 		{
-			double d; long l; bool integral;
-			return TryNumber(out d, out l, out integral) ? d : 0;
+			string s = NumberText();
+			// Integer text goes through long, so "-0" reads as plain 0.
+			long l;
+			if (TryLong(s, out l)) return l;
+			double d;
+			return double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out d) ? d : 0;
+		}
+
+		/// <summary>
+		/// Reads back every digit that FromNumber(decimal) stored. A number beyond the range of
+		/// decimal gives the nearest end of that range, so "1e30" reads as decimal.MaxValue; text
+		/// that is no number gives 0.
+		/// </summary>
+		public decimal GetDecimal()
+		{
+			string s = NumberText();
+			decimal m;
+			if (decimal.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out m)) return m;
+			double d;
+			if (!double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out d)) return 0;
+			if (d > 0) return decimal.MaxValue;
+			if (d < 0) return decimal.MinValue;
+			// Only NaN is neither above nor below zero here.
+			return 0;
 		}
 
 		public float GetFloat() { return (float)GetDouble(); }
